When a guardian's countdown on an expedition slot runs out, the slot quietly changes state and nobody else learns of it. A screen that has already drawn something from that slot, such as a button that depends on its state, can go stale unless it polls. It also cannot ask whether a slot is still counting down. Let other screens be told once when a running countdown reaches its end, and let them check whether one is running. A countdown that is cancelled, or whose time is already past when started, should send no notice. Existing behaviour stays.

The slot owns the whole life of a countdown. SetupTimeToCommon records the return time and the state to take afterwards, Update ticks it, and UpdateTime assigns State = after_state once left.TotalSeconds is zero or less. That assignment is the only sign that the guardian is back. Nothing is sent outward, and the counting flag that would say a wait is in progress is private to the slot.

This matters because other screens derive things from the slot. The guardian description enables its select button by comparing item.State with Common, and the select screen marks a slot UnMatched before it starts the countdown with Common as the next state. If the description is open when the time runs out, the button probably keeps the value it was given earlier, since nothing prompts a second look. UnMatched alone is also a weak hint that a guardian is away, because the name suggests it serves guardians that simply do not fit a mission.

I want an event on the slot, Returned, carrying the slot itself, and a read-only IsCounting. The obvious alternative is to raise something from the State setter, but that setter serves every change: selecting, locking and resetting would all look like a return, and listeners would have to filter them. Another option is a callback handed to SetupTimeToCommon. That ties the notice to whoever starts the countdown, while the party that cares may be a panel opened later. An event lets that panel join and leave on its own.

The right place to raise it is Update, straight after UpdateTime. Update only enters that branch while counting is true, and the State assignment at the end of the wait turns counting off. So if counting is false after the call, this very tick ended the countdown. No extra flag is needed, and UpdateTime keeps its single job; only its comment has to mention that Update now relies on the flag in this way.

Take a return 90 seconds away with Common as the next state. Today the label is redrawn about once a second, then the slot becomes Common and that is all. With the event, the redraws and the switch are identical, IsCounting reads true until the switch and false after it, and Returned fires once, when State already reads Common. Now take a time five seconds in the past. Today the direct UpdateTime call inside SetupTimeToCommon switches the state before returning. That still happens, IsCounting is false afterwards, and Returned stays silent.

The silence in the second case is deliberate. The caller is probably still in the middle of filling a list, and a listener that reacts by rearranging it would be working on half-built rows. The caller can read State or IsCounting as soon as the method returns, so nothing is lost. Cancelling behaves the same way: any assignment to State stops the countdown, so Update never reaches the branch for it and no notice goes out for a wait that did not finish.

Order matters for listeners. The event is the last thing Update does, after the state is settled, so a handler can safely set the slot up again or start a new countdown. If a handler throws, counting is already false and the same notice is not repeated on every frame. Listeners stay attached when a slot is reused for another guardian, so a handler should read the guardian from the slot it receives, and a panel that closes has to unsubscribe. An inactive slot gets no Update from Unity, so both the switch and the notice wait until it is active again, and they stay together.

Tests should pin down four things: a countdown that ends through Update raises Returned exactly once with State already at the next state; a past time switches the state without raising it; setting State midway turns IsCounting off and raises nothing; and a handler that starts a second countdown gets a second notice when that one ends. The existing call to SetupTimeToCommon compiles as it is, because its signature does not change, and with no listener attached the null check skips the call.

@@ -2,7 +2,9 @@
  * Shows one guardian as a slot. Setup or SetupFriend fills the icon, grade frame and level and
  * resets the slot to Common, and the State setter picks the overlay sprite. SetupTimeToCommon
  * starts a countdown that Update ticks once a second until the slot switches to the state it was
- * given. Setting State by any route stops a countdown, so a countdown has to be started after
+ * given. Returned tells listeners when a running countdown has reached its end, and IsCounting
+ * tells whether one is running. Setting State by any route stops a countdown without raising
+ * Returned, so a countdown has to be started after
  * Setup, never before it. OnDown and OnUp give press feedback by shrinking the slot and restoring
  * it.
  */
@@ -62,6 +64,14 @@
         SlotState after_state;
         float next_time_update = 0f;
 
+        /// <summary>
+        /// Raised once when a running countdown reaches its end, after the slot has taken its next
+        /// state. A countdown stopped by setting State does not raise it. Listeners stay attached
+        /// when the slot is set up for another guardian, so they should read the guardian from the
+        /// slot they are given, and unsubscribe when they no longer need it.
+        /// </summary>
+        public event System.Action<UI_Expedition_GuardianSlot> Returned;
+
         Vector3 or_scale = Vector3.one;
         bool scale_saved = false;
 
@@ -78,6 +88,15 @@
         public bool IsFriendGuardian
         {
             get { return _friends != null; }
+        }
+
+        /// <summary>
+        /// True while the slot counts down to its next state. State alone does not tell this, as
+        /// the same state can also be set without a countdown.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return counting; }
         }
 
         public SlotState State
@@ -162,7 +181,9 @@
 
         /// <summary>
         /// The guardian is busy until time (server time): the time left shows, then the slot takes
-        /// next_state.
+        /// next_state and raises Returned. A time already past switches the state before this
+        /// method returns and does not raise Returned: the caller is still setting the slot up and
+        /// can read State itself.
         /// </summary>
         public void SetupTimeToCommon(System.DateTime time, SlotState next_state)
         {
@@ -184,7 +205,8 @@
             System.TimeSpan left = return_time - UI_Expedition.GetServedUtcTime();
             if (left.TotalSeconds <= 0)
             {
-                // Going through the State setter turns counting off, so Update stops calling here.
+                // Going through the State setter turns counting off, so Update stops calling here
+                // and can tell that this tick ended the countdown.
                 State = after_state;
                 return;
             }
@@ -201,6 +223,12 @@
             if (counting == true && next_time_update <= Time.time)
             {
                 UpdateTime();
+
+                // counting was on before the tick, so finding it off means the time has run out.
+                // Listeners are called last, with the new state already in place, so they may set
+                // the slot up again or start another countdown.
+                if (counting == false && Returned != null)
+                    Returned(this);
             }
         }
 
